A parameter set can only say yes or no when asked whether its diameter lies within a tolerance of a requested one. When several sets of a tool pass, nothing tells which fits better, so a caller that takes the first hit depends on list order. We want to ask a collection for the valid set closest to a requested diameter, optionally ruling out larger or smaller ones. Ties go to the smaller diameter, no match gives null, and a null collection is rejected. Callers should also get the signed difference. Existing checks keep their answers.

The only diameter comparison with any slack in ParameterSet today is CheckDiameter, which takes a requested diameter and a tolerance and returns whether the absolute difference is strictly below that tolerance. That is a sound test for one set in isolation. It throws away the two facts that matter once there is more than one set to choose from: how far off the set is, and in which direction.

A tool does have more than one. ToolClass walks its ParameterSets in a foreach, so choosing among several sets is an ordinary situation. Any caller that uses CheckDiameter as its filter has to decide for itself what to do when two sets pass, and the easy choice is to stop at the first. That choice depends on how the list happens to be ordered, not on the diameters.

A concrete case: take sets with diameters 6.0 and 6.1, a requested diameter of 6.08 and a tolerance of 0.1. Under the present code CheckDiameter computes about 0.08 for the first and about 0.02 for the second, and both are below 0.1, so both answer true. Nothing distinguishes them, although the second is four times closer. With the search I have in mind, the same input returns the 6.1 set whichever way round the two are stored.

Closest is not always what is wanted, though. If the effective diameter must not exceed the requested one, 6.1 is the wrong answer for 6.08 and 6.0 is the right one. So the search takes a DiameterFit value: Any, NotLarger or NotSmaller. With NotLarger the example yields 6.0, and with NotSmaller it yields 6.1. I want this as a named enum and not a pair of booleans, because two booleans allow a combination that forbids both sides and they read poorly at the call.

The base of all this is the signed difference, Diameter minus the requested diameter, exposed as GetDiameterDeviation. Positive means the set is larger. CheckDiameter can then take the absolute value of that same subtraction and compare it with the same strict bound, so its answers stay what they are, including the one that a tolerance of zero or less never matches. Having one definition of the difference also keeps the plain check and the search from drifting apart.

The side restriction belongs in a three-argument CheckDiameter next to the existing one. It decides the side from the deviation and then defers to the two-argument form for the tolerance. The search can call it for each set, and a caller with its own loop can use it directly. A DiameterFit value outside the three known ones raises ArgumentOutOfRangeException, since quietly treating it as Any would hide a mistake at the call.

An alternative is to let each caller sort its sets by distance and take the head. That repeats the same arithmetic wherever it is needed and leaves ties to whatever the sort does. Another is to add a comparer that orders sets relative to a target diameter, but a comparer that also has to forgive rounding is not transitive, and sorting with such a thing is unreliable. A plain search in the class that already owns the tolerance rule is simpler and easier to reason about.

Ties need care. For a requested 6.0 with sets of 5.9 and 6.1 and a tolerance of 0.2, both lie about 0.1 away. Today both simply answer true. I choose the smaller diameter, so the result is 5.9 in either order. The rule is a convention more than a necessity, but it has to be fixed somewhere, otherwise the answer falls back on list order, which is the very thing I want to get rid of.

Diameters are doubles, so distances that are equal on paper may differ in the last bits. I use a small margin, DiameterRoundingMargin, set to 1e-9, and treat distances within it as equal. ToolTask multiplies the current diameter by 1000.0, so the stored unit is probably metres, and the margin is then a nanometre; ParameterSetComparer uses 0.00001 for sameness, which is far coarser. The margin is thus big enough for rounding noise and much too small to blur real sizes.

The same margin applies to the side test. A set that equals the requested diameter except for a trailing bit should not be refused under NotLarger only because a unit conversion left it a hair above. So NotLarger accepts a deviation up to the margin, and NotSmaller accepts one down to its negative. An exact match passes all three choices as long as the tolerance is positive.

How the margin is applied matters too. A single scan that replaces the current best whenever a candidate is about as close could creep through a chain of near-equal distances and end up depending on order again. I therefore gather the acceptable sets and the smallest distance first, and only afterwards pick the smallest diameter among those within the margin of that distance. It costs one short list, the incoming sequence is enumerated once, and the chosen diameter does not depend on order. Only sets with identical diameters fall back to the first one met.

IsValid already states which sets are usable: not null, and a diameter of zero or more. The search should honour it, so a null entry or a negative diameter is passed over and never returned. NaN is rejected there as well, because a comparison with NaN is false. When nothing qualifies the result is null, which is a normal outcome for a caller to handle; a null collection is a programming error and raises ArgumentNullException.

Nothing here touches what a parameter set stores, since all of it is computed from Diameter and the arguments. IsEqual stays an exact comparison, and only its remark about where tolerant comparison lives should also point to the search. Existing calls with two arguments keep binding to the same CheckDiameter. I am not moving ToolClass over to the search now: whether its present choice of set should change is a separate decision, and its loop has to be checked first.

Tests should pin the 6.0 and 6.1 example for all three fits and in both list orders, and the tie between 5.9 and 6.1. They should also cover an empty collection, one where every set is outside the tolerance, null and negative entries beside a good one, a tolerance of zero giving null even for an exact diameter, and both exceptions. For the older behaviour, a few cases of the two-argument check, such as 6.0 against 6.05 with 0.1 being true, are enough to show that rebuilding it on the signed difference leaves it alone.

@@ -6,7 +6,9 @@
 namespace GALDELIO.Core.ToolLibrary
 {
 	/// <summary>
-	/// This is a parameter set for a tool
+	/// This is a parameter set for a tool.
+	/// Besides holding the values it can tell how well its diameter fits a requested one, and it
+	/// can select the best fitting set out of several (see FindBestMatch).
 	/// </summary>
 	public class ParameterSet : XmlSerializableObject
 	{
@@ -18,6 +20,14 @@
 		/// Instance of the object-specific XML driver (singleton)
 		/// </summary>
 		private static readonly ParameterSetXmlDriver myDriverInstance = new ParameterSetXmlDriver();
+
+		// -------------------------------------------------------------------------
+
+		/// <summary>
+		/// Differences up to this size are taken for floating-point rounding when diameters are
+		/// ranked or tested for being larger or smaller. It is far below any real tool tolerance.
+		/// </summary>
+		private const double DiameterRoundingMargin = 1e-9;
 
 		// -------------------------------------------------------------------------
 
@@ -58,6 +68,53 @@
 		#endregion // Class properties
 
 
+		#region Selection by diameter
+
+		/// <summary>
+		/// Finds the valid parameter set whose diameter is closest to the requested one.
+		/// If two sets are equally close, the one with the smaller diameter is taken, so the
+		/// diameter found does not depend on the order of the sets.
+		/// </summary>
+		/// <param name="theParameterSets">The sets to choose from; invalid ones are passed over</param>
+		/// <param name="theDiameter">The requested diameter</param>
+		/// <param name="theTolerance">The difference must be smaller than this value</param>
+		/// <param name="theFit">Restricts the search to one side of the requested diameter</param>
+		/// <returns>The best fitting set, or null if no set fits</returns>
+		public static ParameterSet FindBestMatch(IEnumerable<ParameterSet> theParameterSets,
+			double theDiameter, double theTolerance, DiameterFit theFit)
+		{
+			if (theParameterSets == null) {
+				throw new ArgumentNullException("theParameterSets");
+			}
+
+			// The smallest distance must be known before ties can be judged. Deciding ties during
+			// the first pass would make the result depend on the order of the sets.
+			List<ParameterSet> candidates = new List<ParameterSet>();
+			double smallestDistance = double.MaxValue;
+			foreach (ParameterSet aParameterSet in theParameterSets) {
+				if (IsValid(aParameterSet) && aParameterSet.CheckDiameter(theDiameter, theTolerance, theFit)) {
+					candidates.Add(aParameterSet);
+					smallestDistance = Math.Min(smallestDistance,
+						Math.Abs(aParameterSet.GetDiameterDeviation(theDiameter)));
+				}
+			}
+
+			ParameterSet bestMatch = null;
+			foreach (ParameterSet aCandidate in candidates) {
+				double distance = Math.Abs(aCandidate.GetDiameterDeviation(theDiameter));
+				if (distance > smallestDistance + DiameterRoundingMargin) {
+					continue;
+				}
+				if ((bestMatch == null) || (aCandidate.Diameter < bestMatch.Diameter)) {
+					bestMatch = aCandidate;
+				}
+			}
+			return bestMatch;
+		}
+
+		#endregion // Selection by diameter
+
+
 		#region Class methods
 
 		/// <summary>
@@ -77,7 +134,7 @@
 		public bool IsEqual(ParameterSet theOtherParameterSet)
 		{
 			// This is an exact floating-point comparison: 2.0 and 2.0000001 are unequal here.
-			// CheckDiameter compares within a tolerance instead.
+			// CheckDiameter and FindBestMatch compare within a tolerance instead.
 			return (Diameter == theOtherParameterSet.Diameter);
 		}
 
@@ -90,8 +147,18 @@
 		/// <returns></returns>
 		public static bool IsValid(ParameterSet theParameterSet) {
             // A null set is invalid. A diameter of zero counts as valid; any negative diameter
-            // does not.
+            // does not. FindBestMatch never returns a set that is rejected here.
             return ((theParameterSet != null) && (theParameterSet.Diameter >= 0.0));
+		}
+
+		// -------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the signed difference between this set's diameter and the requested one.
+		/// The value is positive if this set is larger and negative if it is smaller.
+		/// </summary>
+		public double GetDiameterDeviation(double theDiameter) {
+			return Diameter - theDiameter;
 		}
 
 		// -------------------------------------------------------------------------------
@@ -99,12 +166,53 @@
 		public bool CheckDiameter(double theDiameter, double theTolerance) {
 			// The bound is strict, so a tolerance of zero or less never matches. Example: Diameter
 			// 6.0 against 6.05 with tolerance 0.1 gives 0.05 < 0.1, which is true.
-			return ( Math.Abs(Diameter - theDiameter) < theTolerance);
+			return ( Math.Abs(GetDiameterDeviation(theDiameter)) < theTolerance);
+		}
+
+		// -------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Check the diameter within a tolerance and only on the permitted side of the requested one
+		/// </summary>
+		public bool CheckDiameter(double theDiameter, double theTolerance, DiameterFit theFit) {
+			double deviation = GetDiameterDeviation(theDiameter);
+			bool isPermittedSide;
+			switch (theFit) {
+				case DiameterFit.Any:
+					isPermittedSide = true;
+					break;
+				case DiameterFit.NotLarger:
+					isPermittedSide = (deviation <= DiameterRoundingMargin);
+					break;
+				case DiameterFit.NotSmaller:
+					isPermittedSide = (deviation >= -DiameterRoundingMargin);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("theFit");
+			}
+			return isPermittedSide && CheckDiameter(theDiameter, theTolerance);
 		}
 
 		// -------------------------------------------------------------------------------
 
 		#endregion // Class methods
+	}
+
+
+
+	/// <summary>
+	/// Tells on which side of a requested diameter a parameter set may lie
+	/// </summary>
+	public enum DiameterFit
+	{
+		/// <summary>The diameter may be larger or smaller than requested</summary>
+		Any,
+
+		/// <summary>The diameter must not be larger than requested</summary>
+		NotLarger,
+
+		/// <summary>The diameter must not be smaller than requested</summary>
+		NotSmaller
 	}
 
 
